Interstitials are never paced. Both the general interstitial call, which EventHandler also uses, and the level-end one show an ad whenever the player has not bought the no-ads option. Nothing stops two interstitials landing seconds apart, or one right after the player finishes a rewarded video. On short levels that means an ad every minute or less.

Interstitials should respect a minimum gap after any full-screen ad, including a watched rewarded video. The level-end ad should also be able to come only every few finished levels. Designers should be able to tune both settings on the component without code changes.

Today DisplayAd and ShowAdOnLevelEnd are the same method under two names. Each checks UserPrefs.isIgnoreAds and, if it is false, calls AdNetwork.ShowInterstitial straight away. The manager keeps no state about ads at all. It has no idea when the last interstitial appeared or whether a rewarded video just closed. Whatever frequency the callers produce is the frequency the player sees. EventHandler calls DisplayAd on its own occasions, so the level-end path and that path can stack on top of each other. The cause is simply that the one class through which every interstitial passes makes no pacing decision.

Pacing belongs here rather than in each caller. Every interstitial request already funnels through this manager, and so does every rewarded video callback. Only this class can see both kinds of full-screen ad. If EventHandler and the level-end caller each kept their own timer, they would not know about each other or about rewarded videos. That is exactly the gap I want to close.

I want two tunable values as public fields on the component, so they show up in the inspector. The first is minSecondsBetweenInterstitials, defaulting to 30: the shortest real-time gap between an interstitial and the full-screen ad before it. The second is levelEndsPerInterstitial, defaulting to 1, which keeps today's "try after every level" rhythm until someone raises it. I also need two private pieces of state. lastFullScreenAdTime starts at float.NegativeInfinity, so the first interstitial of a session is never held back unless a rewarded video was watched before it. levelEndsSinceInterstitial counts finished levels since the last interstitial.

The actual decision goes into one private helper, TryShowInterstitial. It reads UnityEngine.Time.realtimeSinceStartup and returns without showing if the gap since lastFullScreenAdTime is below the minimum. Otherwise it calls AdNetwork.ShowInterstitial, records the time and zeroes the level counter. I use real time instead of scaled game time because a paused game or a slow-motion effect should not stretch or shrink the gap the player experiences. I write the type fully qualified, so the change needs no new using line.

DisplayAd keeps its isIgnoreAds check and now calls the helper instead of the network. ShowAdOnLevelEnd returns early when ads are ignored, so buyers of the no-ads option accumulate no count. It then bumps the counter and calls the helper only once the counter reaches levelEndsPerInterstitial. If the cooldown blocks that attempt, the counter stays where it is. The next level end tries again instead of waiting another full cycle, which keeps the "every Nth level" promise close to true. An interstitial shown through DisplayAd also zeroes the counter, because the helper zeroes it. That matches the meaning "levels since the last interstitial". Otherwise a level-end ad could follow an EventHandler ad right after the cooldown ends.

OnRewardedVideoWatched records the current time at its top, before any reward branch. A watched rewarded video is a full-screen ad too, and an interstitial popping up as soon as the player collects a reward is the worst case of back-to-back ads. I leave the level counter alone there, since a voluntary video says nothing about how many levels the player has played. The dropped-request path in ShowRewardedVideo does not touch the timer, because no video was shown.

For example, suppose an interstitial was shown at 90 seconds and a level ends at 100 seconds. Today the player gets a second interstitial ten seconds after the first. With the new code the gap of 10 is below 30, so nothing is shown and the counter stays at 1. If the next level ends at 125 seconds, the gap is 35, so the interstitial shows, the time becomes 125 and the counter returns to 0. In a second case, levelEndsPerInterstitial is set to 3 and the cooldown is long past. Today every level end shows an ad. With the new code the first two level ends only count to 1 and 2, and the third reaches 3 and shows one.

Some edge cases follow from the comparisons. A levelEndsPerInterstitial of 0 or below means the count always meets it, so every level end tries, just as with 1. A zero or negative cooldown lets every request through, which restores today's behaviour for anyone who wants it. AdNetwork.ShowInterstitial probably does nothing visible when no interstitial is loaded. I still stamp the time in that case. The cost is at most one delayed attempt, and I prefer that to a second query against the network whose behaviour I would have to check. EventHandler's call to DisplayAd still compiles and keeps its signature, but it may now be skipped during a cooldown. That is the intended difference.

The class summary and the DisplayAd summary need new wording, since both would otherwise promise an interstitial on every call. ShowAdOnLevelEnd gets its own summary describing the counting rule. A test should pin down several things. The first interstitial of a session always shows. A second request inside the cooldown is dropped while one after it goes through. A watched rewarded video starts the cooldown. With levelEndsPerInterstitial at 3, only the third level end shows an ad. A level end blocked by the cooldown keeps its count for the next attempt. With isIgnoreAds set, nothing is shown and nothing is counted.

@@ -1,26 +1,54 @@
 /// <summary>
 /// Shows the ad network's ads. A watched rewarded video pays the reward of the source flag in
 /// Variables that the button set before asking; with no video ready, the locked-level popup (if
-/// open) shows its ad-fail panel and nothing is paid.
+/// open) shows its ad-fail panel and nothing is paid. Interstitials are paced: none comes within
+/// minSecondsBetweenInterstitials of the last full-screen ad, and the level-end one only once
+/// levelEndsPerInterstitial levels have ended since the last interstitial.
 /// </summary>
 public class AdsManager : SingletonForScripts<AdsManager>
 {
     /// <summary>
-    /// An interstitial, unless the player bought the game without ads.
+    /// Shortest gap, in real seconds, between an interstitial and the full-screen ad before it.
+    /// </summary>
+    public float minSecondsBetweenInterstitials = 30f;
+
+    /// <summary>
+    /// The level-end interstitial is tried once this many levels have ended since the last
+    /// interstitial; 1 tries it after every level.
+    /// </summary>
+    public int levelEndsPerInterstitial = 1;
+
+    private float lastFullScreenAdTime = float.NegativeInfinity;
+
+    private int levelEndsSinceInterstitial;
+
+    /// <summary>
+    /// An interstitial, unless the player bought the game without ads or the last full-screen ad
+    /// was too recent.
     /// </summary>
     public void DisplayAd()
     {
         if (!UserPrefs.isIgnoreAds)
         {
-            AdNetwork.ShowInterstitial();
+            TryShowInterstitial();
         }
     }
 
+    /// <summary>
+    /// An interstitial once levelEndsPerInterstitial levels have ended since the last one. A level
+    /// end that falls inside the cooldown keeps its count, so the next one tries again.
+    /// </summary>
     public void ShowAdOnLevelEnd()
     {
-        if (!UserPrefs.isIgnoreAds)
+        if (UserPrefs.isIgnoreAds)
         {
-            AdNetwork.ShowInterstitial();
+            return;
+        }
+
+        levelEndsSinceInterstitial++;
+        if (levelEndsSinceInterstitial >= levelEndsPerInterstitial)
+        {
+            TryShowInterstitial();
         }
     }
 
@@ -49,6 +77,9 @@
 
     private void OnRewardedVideoWatched()
     {
+        // A rewarded video is full-screen too; no interstitial should follow right on it.
+        lastFullScreenAdTime = UnityEngine.Time.realtimeSinceStartup;
+
         if (Variables.isGiftBtnSource)
         {
             Variables.isGiftBtnSource = false;
@@ -110,4 +141,21 @@
         choiceHandler.UpdateTextureButtons();
         choiceHandler.AssignTextureAfterRewardedAd();
     }
+
+    /// <summary>
+    /// Shows an interstitial if the cooldown since the last full-screen ad is over, then starts a
+    /// new cooldown and a new level count.
+    /// </summary>
+    private void TryShowInterstitial()
+    {
+        float now = UnityEngine.Time.realtimeSinceStartup;
+        if (now - lastFullScreenAdTime < minSecondsBetweenInterstitials)
+        {
+            return;
+        }
+
+        AdNetwork.ShowInterstitial();
+        lastFullScreenAdTime = now;
+        levelEndsSinceInterstitial = 0;
+    }
 }
